Reading a non-OEM supplier row from XML depends entirely on the order of the row's children. Their names are never looked at, so two swapped elements or one missing element silently put values into the wrong properties, and one additional element makes the whole read fail. Each value should go to the property its element name stands for, whatever the order. Children with unknown names should be ignored, and properties the row does not mention should end up empty, including for a row with no children. What we write must stay exactly as it is.

ReadXml checks that the reader is on a row element, consumes the start tag and then makes 21 calls to XmlUtility.ReadElementString, each handed nothing but the reader. The first result goes to CompanyIDCode, the second to CompanyName, and so on down to FederalTaxIDNumber. Nothing in that sequence looks at what a child is called, so the meaning of a value comes only from its position.

That is fragile in a way that hides the damage. Every property here is a string, so a value landing in the wrong one raises no type error. The document does carry the information needed to get it right, because WriteXml gives every child a name from XmlTag, and the comment on that class openly says ReadXml does not compare child names against those constants.

Take a full row in which only vnd_city, holding Springfield, and vnd_state, holding OH, have changed places. Under the present lines the fifth read goes to City and the sixth to StateProvince, so City becomes OH and StateProvince becomes Springfield, and the method finishes without complaint. Under the new lines each child is matched by name, so City is Springfield and StateProvince is OH, exactly as if the order had never changed.

Now take a row that leaves out vnd_addr2. Today the fourth read picks up vnd_city, so Address2 receives the city, City receives the state, and everything after moves up by one. The last read then finds the closing row tag instead of an element, which probably makes XmlUtility throw, after most of the record has already been filled with wrong values. With matching by name, Address2 is empty and the other 20 properties hold their own values.

The opposite case is a row with one more child than the record knows. If it comes last, ReadEndElement meets a start tag and throws an XmlException. If it comes earlier, it shifts the values first and throws afterwards. I want such a child ignored, so ReadChild falls through to xmlReader.Skip(), which passes over the element together with anything nested in it.

I drive the loop with MoveToContent() and continue while it returns XmlNodeType.Element. That steps over whitespace and comments between children, and it stops at the closing row tag. Stray text directly inside the row also stops it, and then ReadEndElement throws an XmlException, which is right for a malformed row. Each pass consumes one element, through either ReadElementString or Skip, so the loop always moves forward. This relies on XmlUtility.ReadElementString leaving the reader after the element it read, which the present run of consecutive calls already needs.

For the dispatch I considered using the child name directly as a key into Fields, since the constants equal the registered field names. It would be shorter, but how that collection reacts to a name it does not hold is something I would have to check, and unknown names are exactly what this has to survive. A switch over the XmlTag constants makes the accepted names explicit, keeps assigning through the properties as the method does now, and leaves one clear default branch.

I also considered keeping the fixed sequence and merely verifying each name before reading. That would turn silent corruption into an error, which is better than today, but it would still reject a row that is perfectly unambiguous apart from its order. The names are sufficient to place every value, so refusing the row gains nothing.

Matching by name brings one new hazard. At present a successful read overwrites all 21 properties, so nothing from an earlier read can survive. Once children may be absent, an instance that is read twice could keep an old fax number from the first row. ClearValues therefore empties every property before the children are read. Ems201EstimateDocument creates a new supplier and then calls ReadXml on it, so that caller would not run into this, but the method should not depend on such a habit.

The row with no children needs its own care. For a self-closing row element, ReadStartElement moves past the whole element, and there is no closing tag to find. Today the 21 reads would then start on whatever follows the row. I take IsEmptyElement before consuming the start tag, because afterwards the reader describes a different node, and I skip both the loop and ReadEndElement when it is true. The result is a record with every property empty and a reader standing just after the row.

I clear only after ReadStartElement succeeds. If the reader happens to be on a closing row tag, the name check passes but ReadStartElement throws, as it does today, and the record keeps what it had. A reader on some other element still fails the name check, and nothing is touched.

There is a real compatibility edge. A row with 21 children in the right order but under different names is accepted today, and after this those children are ignored. I think that is the correct reading of the format, since WriteXml produces exactly the names in XmlTag, but any other producer of this XML should be checked for spelling and letter case, because the comparison is exact. If a name occurs twice in one row, the later value wins.

WriteXml keeps its calls and their sequence, so its output is unchanged and can still be consumed by anything that reads by position. Only its comments need mending, since they justify the order by a positional match that no longer exists. The file header and the comments in XmlTag make similar claims and have to follow, and the header should say where a new field needs to be added.

A test should round-trip a record with 21 distinct values through WriteXml and ReadXml, which would catch a case wired to the wrong property. It should then read the same children in reverse order and expect the same record. Further cases are a missing vnd_addr2 read into an instance that was already filled, an unknown child with nested content in the middle of the row, and a self-closing row followed by a full one, checking that the second row is still read correctly.

@@ -2,9 +2,10 @@
  * Holds one non-OEM supplier record as named fixed-width character fields and moves it to and from
  * XML. The constructor registers 21 fields in the base record's Fields collection, and each
  * property reads or writes one of them by name. ReadXml fills the properties from the children of
- * a row element by position, and WriteXml emits a row element whose children come in that same
- * order. The constructor's field list, ReadXml and WriteXml must therefore change together. The
- * nested XmlTag class supplies element names that equal the field names one for one.
+ * a row element by element name, in any order, and WriteXml emits a row element whose children
+ * follow the constructor's field order. A field added to the constructor therefore also needs a
+ * place in ReadChild, ClearValues and WriteXml. The nested XmlTag class supplies element names
+ * that equal the field names one for one.
  */
 using FENSALIX.Framework.Xml;
 using System.Xml;
@@ -376,50 +377,37 @@
 
 		/// <summary>
 		/// If the reader is not on a row element, the method returns without reading anything and
-		/// leaves the reader where it was.
+		/// leaves the reader where it was. Otherwise the children are matched by name, so their
+		/// order does not matter: unknown children are ignored, and a property whose child is
+		/// missing ends up empty.
 		/// </summary>
 		public override void ReadXml( XmlReader xmlReader )
 		{
 			if ( xmlReader.Name == XmlTag.ROW )
 			{
-				// Consumes the row start tag so that the reader sits on the first child element.
+				// Must be taken before the start tag is consumed; afterwards the reader describes
+				// the next node.
+				bool isEmptyRow = xmlReader.IsEmptyElement;
 				xmlReader.ReadStartElement();
-				// Each call passes only the reader and no tag name, so values are assigned by
-				// position: the first child goes to CompanyIDCode, the second to CompanyName, and
-				// so on. Reordering these lines or the children in the input shifts every value
-				// that follows.
-				this.CompanyIDCode						= XmlUtility.ReadElementString( xmlReader );
-				this.CompanyName						= XmlUtility.ReadElementString( xmlReader );
-				this.Address1							= XmlUtility.ReadElementString( xmlReader );
-				this.Address2							= XmlUtility.ReadElementString( xmlReader );
-				this.City								= XmlUtility.ReadElementString( xmlReader );
-				this.StateProvince						= XmlUtility.ReadElementString( xmlReader );
-				this.ZipPostalCode						= XmlUtility.ReadElementString( xmlReader );
-				this.Country							= XmlUtility.ReadElementString( xmlReader );
-				this.PhoneNumber1						= XmlUtility.ReadElementString( xmlReader );
-				this.PhoneExtension1					= XmlUtility.ReadElementString( xmlReader );
-				this.PhoneNumber2						= XmlUtility.ReadElementString( xmlReader );
-				this.PhoneExtension2					= XmlUtility.ReadElementString( xmlReader );
-				this.FaxNumber							= XmlUtility.ReadElementString( xmlReader );
-				this.FaxExtension						= XmlUtility.ReadElementString( xmlReader );
-				this.ContactLastName					= XmlUtility.ReadElementString( xmlReader );
-				this.ContactFirstName					= XmlUtility.ReadElementString( xmlReader );
-				this.ContactJobTitle					= XmlUtility.ReadElementString( xmlReader );
-				this.ContactPhoneNumber					= XmlUtility.ReadElementString( xmlReader );
-				this.ContactPhoneNumberExtension		= XmlUtility.ReadElementString( xmlReader );
-				this.ContactEmailAddress				= XmlUtility.ReadElementString( xmlReader );
-				// The tax ID is the 21st and last child, matching the last element written by
-				// WriteXml.
-				this.FederalTaxIDNumber					= XmlUtility.ReadElementString( xmlReader );
-				// Expects the closing row tag next; XmlReader.ReadEndElement throws an
-				// XmlException if the row has any child left after the 21 read above.
-				xmlReader.ReadEndElement();
-			}
-		}
-
-		/// <summary>
-		/// Writes one row element whose children appear in exactly the order ReadXml reads them, so
-		/// its output can be read back into a new instance.
+				// A child missing from this row must not leave a value from an earlier read.
+				ClearValues();
+				// A self-closing row has neither children nor a closing tag to consume.
+				if ( !isEmptyRow )
+				{
+					while ( xmlReader.MoveToContent() == XmlNodeType.Element )
+					{
+						ReadChild( xmlReader );
+					}
+					// Throws an XmlException if anything but the closing row tag, such as stray
+					// text, ended the loop.
+					xmlReader.ReadEndElement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one row element whose children carry the names ReadXml looks for, so its output
+		/// can be read back into any instance.
 		/// </summary>
 		public override void WriteXml( System.Xml.XmlWriter xmlWriter )
 		{
@@ -448,17 +436,123 @@
 			xmlWriter.WriteElementString( XmlTag.VND_CT_PH,			this.ContactPhoneNumber );
 			xmlWriter.WriteElementString( XmlTag.VND_CT_PHX,		this.ContactPhoneNumberExtension );
 			xmlWriter.WriteElementString( XmlTag.VND_EA,			this.ContactEmailAddress );
-			// The tax ID child must stay last to keep the positional match with ReadXml.
+			// ReadXml accepts any order, but the written order is kept fixed for other readers.
 			xmlWriter.WriteElementString( XmlTag.VND_TAX_ID,		this.FederalTaxIDNumber );
 			// Closes the row element opened above; every child is written between the two calls.
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the child element the reader is on into the property that its name stands for and
+		/// moves past it. If a name occurs twice in a row, the later value wins.
+		/// </summary>
+		private void ReadChild( XmlReader xmlReader )
+		{
+			switch ( xmlReader.Name )
+			{
+				case XmlTag.VND_CO_ID:
+					this.CompanyIDCode = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CO_NM:
+					this.CompanyName = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_ADDR1:
+					this.Address1 = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_ADDR2:
+					this.Address2 = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CITY:
+					this.City = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_STATE:
+					this.StateProvince = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_ZIP:
+					this.ZipPostalCode = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CTRY:
+					this.Country = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_PH1:
+					this.PhoneNumber1 = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_PH1X:
+					this.PhoneExtension1 = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_PH2:
+					this.PhoneNumber2 = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_PH2X:
+					this.PhoneExtension2 = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_FAX:
+					this.FaxNumber = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_FAXX:
+					this.FaxExtension = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CT_LN:
+					this.ContactLastName = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CT_FN:
+					this.ContactFirstName = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CT_TIT:
+					this.ContactJobTitle = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CT_PH:
+					this.ContactPhoneNumber = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_CT_PHX:
+					this.ContactPhoneNumberExtension = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_EA:
+					this.ContactEmailAddress = XmlUtility.ReadElementString( xmlReader );
+					break;
+				case XmlTag.VND_TAX_ID:
+					this.FederalTaxIDNumber = XmlUtility.ReadElementString( xmlReader );
+					break;
+				default:
+					// Passes over an unknown child together with everything nested in it.
+					xmlReader.Skip();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empties every property, so that after a read the record holds only what the row held.
+		/// </summary>
+		private void ClearValues()
+		{
+			this.CompanyIDCode = string.Empty;
+			this.CompanyName = string.Empty;
+			this.Address1 = string.Empty;
+			this.Address2 = string.Empty;
+			this.City = string.Empty;
+			this.StateProvince = string.Empty;
+			this.ZipPostalCode = string.Empty;
+			this.Country = string.Empty;
+			this.PhoneNumber1 = string.Empty;
+			this.PhoneExtension1 = string.Empty;
+			this.PhoneNumber2 = string.Empty;
+			this.PhoneExtension2 = string.Empty;
+			this.FaxNumber = string.Empty;
+			this.FaxExtension = string.Empty;
+			this.ContactLastName = string.Empty;
+			this.ContactFirstName = string.Empty;
+			this.ContactJobTitle = string.Empty;
+			this.ContactPhoneNumber = string.Empty;
+			this.ContactPhoneNumberExtension = string.Empty;
+			this.ContactEmailAddress = string.Empty;
+			this.FederalTaxIDNumber = string.Empty;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Private constants for the element names used by ReadXml's check and by WriteXml; ReadXml
-		/// does not compare the child names against them.
+		/// Private constants for the element names used by ReadXml's check, by ReadChild to match
+		/// the children of a row, and by WriteXml.
 		/// </summary>
 		private class XmlTag
 		{
@@ -473,7 +567,8 @@
 			public const	string	ROW				= "row";
 			/// <summary>
 			/// From here on each constant equals the field name registered in the constructor, so
-			/// the XML element names and the field names are the same strings.
+			/// the XML element names and the field names are the same strings. ReadChild compares
+			/// them exactly, including letter case.
 			/// </summary>
 			public const	string	VND_CO_ID		= "vnd_co_id";
 			public const	string	VND_CO_NM		= "vnd_co_nm";
